Anchored UI creation can only put things flush against the chosen side. None of the ways of creating an anchor, or a prefab instance under one, accepts a margin, so a button that should sit slightly in from the top right corner has to be moved afterwards by the caller. That is awkward when the prefab arrives through a callback.

Let callers give a pixel offset along with the side, for anchors on their own (tagged or not) and for every anchored instance: immediate, async and request-based, under an object, a UI panel or the prefab's own panel. Existing calls must behave as they do now.

The anchored half of this class takes a UIAnchor.Side and nothing else about position. CreateAnchor adds a UIAnchor to a new object, sets its side, camera and container, and returns. The anchor's pixelOffset is never assigned, so it keeps the library's starting value of zero and whatever is parented under the anchor starts exactly at the side or corner. For a UI built from prefabs that is often not the final position: a close button or a badge usually wants a small margin.

A caller who wants that margin today has to work around the class. With an immediate call it can take the returned instance, walk up to its parent, fetch the UIAnchor there and set the offset. That relies on knowing that an extra object sits between parent and instance, which is a detail the creation methods are meant to take care of. With the callback forms the same digging has to be repeated inside every callback.

There is a second way round, and it shows why the offset belongs here. Since CreateAnchor is public, a caller could build the anchor first, adjust it and pass it as an ordinary parent. For deferred loading this loses something the class does on purpose: the comment on createInstanceLoderAnchor says the anchor is created only once the prefab has loaded, so an anchor made by hand would hang empty under the parent until then. For the panel forms it does not work at all, because the panel comes from GetPanel(pref) inside the callback, and before the prefab arrives there is no parent to build an anchor under.

So the offset has to travel with the side, through the same helpers, down to the one method that configures the anchor. I add a Vector2 named pixelOffset directly after side in a parallel set of overloads and assign it in CreateAnchor right beside anchor.side. The library already has a field with exactly this meaning, so the class does no arithmetic of its own; it hands the value over and lets UIAnchor combine it with the position it works out for the side.

I consider adjusting the instance's localPosition instead and reject it. The prefab may carry its own local position, and mixing a margin into it would make the two indistinguishable. Screen units and the UI's local units also need not agree, whereas the anchor is the component whose job is to settle that. The anchor object's own localPosition is no better, since UIAnchor is the component that decides where that object goes.

I also consider an optional parameter on the existing methods. The tag is the last argument and is mandatory, so an optional offset would have to go after it, separated from the side it qualifies, and it would alter the signature of methods other files may already use. Separate overloads are how the class already distinguishes its variants, so following that keeps the call sites predictable and leaves every present signature alone.

Where an existing method would otherwise need a duplicated body, I let it forward with Vector2.zero. The untagged and tagged CreateAnchor, the anchored CreateInstance that takes a loaded prefab, and the anchored Async and Request forms all do this. Assigning zero to a field that starts at zero changes nothing, so the result of those calls is the same anchor with the same side, camera, container and tag. The private loaders simply gain the parameter, since nothing outside the class calls them.

Take CreateAnchor(parent, UIAnchor.Side.TopRight, "Menu"). Under the present lines it yields an object named "AnchorRT" with side TopRight and pixelOffset (0, 0), attached to the tag "Menu". Under the new lines the same call goes through the offset overload with Vector2.zero and ends with the same name, side, offset and tag. Calling CreateAnchor(parent, UIAnchor.Side.TopRight, new Vector2(-20f, -10f), "Menu") yields the same object except that pixelOffset is (-20, -10), which draws its contents in from the corner by 20 to the left and 10 down.

The signs deserve a comment, because they are the easiest thing to get wrong. The offset is not an inward margin that flips with the side: positive x is right and positive y is up for every side. A TopRight margin is therefore negative in both axes, while a BottomLeft one is positive in both. Flipping it automatically would be friendlier for corners but has no sensible meaning for Center, and it would no longer match what the inspector displays for the same component. I state the convention once, on the CreateAnchor overload that accepts the offset.

The second example is a deferred one: CreateInstancePanelRequest(del, path, UIAnchor.Side.BottomLeft, "Menu"). At present the callback resolves the panel from the prefab, creates an anchor with side BottomLeft and offset (0, 0) under it, and passes the instance to del. With new Vector2(16f, 16f) supplied after the side, the order of events is unchanged, but the anchor already holds (16, 16) when del runs. The offset is a struct captured as a parameter, so whatever the caller does with its own variable between the request and the load has no effect.

Timing matters on the anchor too. The component probably computes its position soon after it starts, and it may not look again once it has done so. Setting the offset in the same stretch of code that sets the side means both are in place before that first computation. Another reason not to leave it to callers is that an adjustment made some frames later could have no visible effect.

Overload resolution is the main risk to existing callers. In the CreateInstance, Async, Request and panel families an offset call has one argument more than the longest existing form, so nothing that compiles today can bind to it. CreateAnchor is the one family with two three-argument forms, ending in a string and in a Vector2 respectively. A Vector2 cannot be null, so a call passing null for the tag still selects the string version. The callers I know of use forms without a side, such as the story-clear one that passes CreateInstancePanel a path and a tag, and those forms are not touched.

I deliberately leave neighbouring behaviour alone. The tag is passed along exactly as received, the anchor still copies its layer from the parent, and its localPosition is still set to Vector3.one before the component is added. Nor do I expose the anchor's relative offset: a proportional shift is a different request, and adding it now would double the overloads again without a clear need.

A test should pin a few things. An anchor created without an offset has pixelOffset equal to Vector2.zero, and one created with (-20, -10) has exactly that value along with the right side and container. For the callback forms, the parent of the instance passed to del should carry the requested offset, and no anchor should exist under the parent before the prefab arrives. For the panel forms, the anchor should sit under the panel matching the prefab's layer. Running each family once with an offset and once without would catch a helper that drops the value on the way down.

@@ -2,7 +2,8 @@
 /// Loads UI prefabs by path and instantiates them under a chosen parent, and maps Unity layers to
 /// and from the App.UI enum. Public CreateInstance overloads pick a parent in one of three ways: an
 /// explicit object, the panel for an App.UI value, or the panel matching the prefab's own layer.
-/// They can insert an anchor child between parent and instance. Loading is immediate, async or
+/// They can insert an anchor child between parent and instance, optionally shifted from its side
+/// by a pixel offset. Loading is immediate, async or
 /// request-based, and the latter two deliver the instance through a callback once the prefab
 /// arrives. The singleton holds only the font loaded in onAwake, which the static Font property
 /// reads through the instance.
@@ -190,6 +191,16 @@
 	/// </summary>
 	public static UnityEngine.GameObject CreateAnchor(UnityEngine.GameObject parent, UIAnchor.Side side)
 	{
+		return CreateAnchor(parent, side, UnityEngine.Vector2.zero);
+	}
+
+
+	/// <summary>
+	/// Same anchor, shifted from its side by pixelOffset. Positive x is right and positive y is up
+	/// whatever the side, so a margin at TopRight needs negative values, e.g. (-20, -10).
+	/// </summary>
+	public static UnityEngine.GameObject CreateAnchor(UnityEngine.GameObject parent, UIAnchor.Side side, UnityEngine.Vector2 pixelOffset)
+	{
 		string anchorName = string.Empty;
 		switch (side)
 		{
@@ -230,6 +241,8 @@
 		anchorObject.transform.localPosition = UnityEngine.Vector3.one;
 		UIAnchor anchor = anchorObject.AddComponent<UIAnchor>();
 		anchor.side = side;
+		// UIAnchor adds this to the position it works out for side.
+		anchor.pixelOffset = pixelOffset;
 		// Finds the UICamera rendering the anchor's (parent's) layer and uses its Camera component
 		// for anchoring.
 		anchor.uiCamera = UICamera.FindCameraForLayer(anchorObject.layer).GetComponent<UnityEngine.Camera>();
@@ -244,7 +257,16 @@
 	/// </summary>
 	public static UnityEngine.GameObject CreateAnchor(UnityEngine.GameObject parent, UIAnchor.Side side, string tagName)
 	{
-		UnityEngine.GameObject anchorObject = CreateAnchor(parent, side);
+		return CreateAnchor(parent, side, UnityEngine.Vector2.zero, tagName);
+	}
+
+
+	/// <summary>
+	/// Same as the untagged overload with an offset, plus registering the new anchor under tagName.
+	/// </summary>
+	public static UnityEngine.GameObject CreateAnchor(UnityEngine.GameObject parent, UIAnchor.Side side, UnityEngine.Vector2 pixelOffset, string tagName)
+	{
+		UnityEngine.GameObject anchorObject = CreateAnchor(parent, side, pixelOffset);
 		AppTagManager.Attach(anchorObject, tagName);
 		return anchorObject;
 	}
@@ -376,7 +398,17 @@
 	/// </summary>
 	public static UnityEngine.GameObject CreateInstance(UnityEngine.GameObject pref, UnityEngine.GameObject parent, UIAnchor.Side side, string tagName)
 	{
-		return createInstance(pref, CreateAnchor(parent, side, tagName), tagName);
+		return CreateInstance(pref, parent, side, UnityEngine.Vector2.zero, tagName);
+	}
+
+
+	/// <summary>
+	/// The offset is applied to the anchor, so the instance keeps the local position it has under
+	/// any other parent.
+	/// </summary>
+	public static UnityEngine.GameObject CreateInstance(UnityEngine.GameObject pref, UnityEngine.GameObject parent, UIAnchor.Side side, UnityEngine.Vector2 pixelOffset, string tagName)
+	{
+		return createInstance(pref, CreateAnchor(parent, side, pixelOffset, tagName), tagName);
 	}
 
 
@@ -409,13 +441,34 @@
 
 	public static AppResourceManager.Request CreateInstanceAsync(System.Action<UnityEngine.GameObject> del, string path, UnityEngine.GameObject parent, UIAnchor.Side side, string tagName)
 	{
-		return createInstanceLoderAnchor(true, del, path, parent, side, tagName);
+		return createInstanceLoderAnchor(true, del, path, parent, side, UnityEngine.Vector2.zero, tagName);
 	}
 
 
 	public static AppResourceManager.Request CreateInstanceRequest(System.Action<UnityEngine.GameObject> del, string path, UnityEngine.GameObject parent, UIAnchor.Side side, string tagName)
 	{
-		return createInstanceLoderAnchor(false, del, path, parent, side, tagName);
+		return createInstanceLoderAnchor(false, del, path, parent, side, UnityEngine.Vector2.zero, tagName);
+	}
+
+
+	/// <summary>
+	/// Path-based counterparts with an offset; see CreateAnchor for the direction of pixelOffset.
+	/// </summary>
+	public static UnityEngine.GameObject CreateInstance(string path, UnityEngine.GameObject parent, UIAnchor.Side side, UnityEngine.Vector2 pixelOffset, string tagName)
+	{
+		return CreateInstance(load(path, tagName), parent, side, pixelOffset, tagName);
+	}
+
+
+	public static AppResourceManager.Request CreateInstanceAsync(System.Action<UnityEngine.GameObject> del, string path, UnityEngine.GameObject parent, UIAnchor.Side side, UnityEngine.Vector2 pixelOffset, string tagName)
+	{
+		return createInstanceLoderAnchor(true, del, path, parent, side, pixelOffset, tagName);
+	}
+
+
+	public static AppResourceManager.Request CreateInstanceRequest(System.Action<UnityEngine.GameObject> del, string path, UnityEngine.GameObject parent, UIAnchor.Side side, UnityEngine.Vector2 pixelOffset, string tagName)
+	{
+		return createInstanceLoderAnchor(false, del, path, parent, side, pixelOffset, tagName);
 	}
 
 
@@ -423,11 +476,11 @@
 	/// The anchor is created only inside the callback, once the prefab has loaded, not when the
 	/// request is made.
 	/// </summary>
-	static AppResourceManager.Request createInstanceLoderAnchor(bool async, System.Action<UnityEngine.GameObject> del, string path, UnityEngine.GameObject parent, UIAnchor.Side side, string tagName)
+	static AppResourceManager.Request createInstanceLoderAnchor(bool async, System.Action<UnityEngine.GameObject> del, string path, UnityEngine.GameObject parent, UIAnchor.Side side, UnityEngine.Vector2 pixelOffset, string tagName)
 	{
 		return loader(async, pref =>
 		{
-			del(CreateInstance(pref, parent, side, tagName));
+			del(CreateInstance(pref, parent, side, pixelOffset, tagName));
 		}, path, tagName);
 	}
 
@@ -466,13 +519,34 @@
 
 	public static AppResourceManager.Request CreateInstanceAsync(System.Action<UnityEngine.GameObject> del, string path, App.UI ui, UIAnchor.Side side, string tagName)
 	{
-		return createInstanceLoderAnchor(true, del, path, GetPanel(ui).gameObject, side, tagName);
+		return createInstanceLoderAnchor(true, del, path, GetPanel(ui).gameObject, side, UnityEngine.Vector2.zero, tagName);
 	}
 
 
 	public static AppResourceManager.Request CreateInstanceRequest(System.Action<UnityEngine.GameObject> del, string path, App.UI ui, UIAnchor.Side side, string tagName)
 	{
-		return createInstanceLoderAnchor(false, del, path, GetPanel(ui).gameObject, side, tagName);
+		return createInstanceLoderAnchor(false, del, path, GetPanel(ui).gameObject, side, UnityEngine.Vector2.zero, tagName);
+	}
+
+
+	/// <summary>
+	/// App.UI counterparts with an offset; the panel for ui is resolved when the call is made.
+	/// </summary>
+	public static UnityEngine.GameObject CreateInstance(string path, App.UI ui, UIAnchor.Side side, UnityEngine.Vector2 pixelOffset, string tagName)
+	{
+		return CreateInstance(path, GetPanel(ui).gameObject, side, pixelOffset, tagName);
+	}
+
+
+	public static AppResourceManager.Request CreateInstanceAsync(System.Action<UnityEngine.GameObject> del, string path, App.UI ui, UIAnchor.Side side, UnityEngine.Vector2 pixelOffset, string tagName)
+	{
+		return createInstanceLoderAnchor(true, del, path, GetPanel(ui).gameObject, side, pixelOffset, tagName);
+	}
+
+
+	public static AppResourceManager.Request CreateInstanceRequest(System.Action<UnityEngine.GameObject> del, string path, App.UI ui, UIAnchor.Side side, UnityEngine.Vector2 pixelOffset, string tagName)
+	{
+		return createInstanceLoderAnchor(false, del, path, GetPanel(ui).gameObject, side, pixelOffset, tagName);
 	}
 
 
@@ -524,13 +598,35 @@
 
 	public static AppResourceManager.Request CreateInstancePanelAsync(System.Action<UnityEngine.GameObject> del, string path, UIAnchor.Side side, string tagName)
 	{
-		return createInstanceLoderPanel(true, del, path, side, tagName);
+		return createInstanceLoderPanel(true, del, path, side, UnityEngine.Vector2.zero, tagName);
 	}
 
 
 	public static AppResourceManager.Request CreateInstancePanelRequest(System.Action<UnityEngine.GameObject> del, string path, UIAnchor.Side side, string tagName)
 	{
-		return createInstanceLoderPanel(false, del, path, side, tagName);
+		return createInstanceLoderPanel(false, del, path, side, UnityEngine.Vector2.zero, tagName);
+	}
+
+
+	/// <summary>
+	/// Prefab-layer panel counterparts with an offset on the anchor inserted under that panel.
+	/// </summary>
+	public static UnityEngine.GameObject CreateInstancePanel(string path, UIAnchor.Side side, UnityEngine.Vector2 pixelOffset, string tagName)
+	{
+		UnityEngine.GameObject pref = load(path, tagName);
+		return CreateInstance(pref, GetPanel(pref).gameObject, side, pixelOffset, tagName);
+	}
+
+
+	public static AppResourceManager.Request CreateInstancePanelAsync(System.Action<UnityEngine.GameObject> del, string path, UIAnchor.Side side, UnityEngine.Vector2 pixelOffset, string tagName)
+	{
+		return createInstanceLoderPanel(true, del, path, side, pixelOffset, tagName);
+	}
+
+
+	public static AppResourceManager.Request CreateInstancePanelRequest(System.Action<UnityEngine.GameObject> del, string path, UIAnchor.Side side, UnityEngine.Vector2 pixelOffset, string tagName)
+	{
+		return createInstanceLoderPanel(false, del, path, side, pixelOffset, tagName);
 	}
 
 
@@ -538,11 +634,11 @@
 	/// Anchored counterpart of the panel loader; both the panel lookup and the anchor creation
 	/// happen when the prefab arrives.
 	/// </summary>
-	static AppResourceManager.Request createInstanceLoderPanel(bool async, System.Action<UnityEngine.GameObject> del, string path, UIAnchor.Side side, string tagName)
+	static AppResourceManager.Request createInstanceLoderPanel(bool async, System.Action<UnityEngine.GameObject> del, string path, UIAnchor.Side side, UnityEngine.Vector2 pixelOffset, string tagName)
 	{
 		return loader(async, pref =>
 		{
-			del(createInstance(pref, CreateAnchor(GetPanel(pref).gameObject, side, tagName), tagName));
+			del(CreateInstance(pref, GetPanel(pref).gameObject, side, pixelOffset, tagName));
 		}, path, tagName);
 	}
 
